In a mission with several goals, the match header gives each goal its own banner and counter, but nothing says how far along the mission is as a whole. Players have to look over every banner and tally the finished ones themselves.

Please add an overall "completed / goals" counter at the end of the goal row. It should update together with the goal banners, including when a goal stops being complete. Goals that share an id count as one. A mission with a single goal should look as it does now, and the existing banners should not change.

The header treats each goal as an island. When a goal is updated, the maneuver sets that entry's Progress, sets its Complete flag from a comparison of Total with the new progress, and pulses that entry's Img. Nothing in that path looks at the other entries, so no value anywhere stands for the mission as a whole. The need is for one more number that depends on all goals together, and a place in the row to show it.

The first question is where the number of finished goals comes from. Complete is a reactive value that this code writes and hands to Frame.SmallOrGreen; nothing here reads it back. I do not want to lean on a getter I have not confirmed, so GoalUi keeps a plain boolean next to the reactive flag. Both are written in one small method on GoalUi, so the frame and the tally come from the same comparison and cannot drift apart.

The second question is whether to keep a running tally or to recount. A running tally needs to know whether this update flips the goal and in which direction, and a missed flip stays wrong for the rest of the match. Recounting the finished entries after each update is simpler and corrects itself. A match header holds a handful of goals at most, I assume, so the cost is not worth discussing.

Take three goals requiring 10, 5 and 20. Today, updating the second to 5 makes its counter read 5 and its flag true and pulses its frame, and that is all that happens. With the new code the same update also marks the entry as finished and the recount gives 1, so the summary reads 1 / 3. Updating the first to 10 then gives 2 / 3, while the third goal's banner is untouched.

The comparison is exact equality, and I keep it that way. If the first goal in that example goes on to 11, its flag becomes false, because 11 is not 10, and the summary drops back to 1 / 3. One could argue that overshooting should still count as done, but that is a separate decision about what completion means. What matters here is that the summary agrees with the flag each frame is bound to, and the recount guarantees it in both directions.

Timing matters as well. The reactive values are set inside the lambda given to M.Lambda, so they change when the maneuver runs and not when it is built. The recount has to sit in the same lambda. If it were done while building, two updates prepared ahead of time would both count from the old state. Inside the lambda, each run sees whatever the earlier runs left behind. The renderer returns the result of UpdateGoal directly, so it gets the new behaviour without any change on its side.

Repeated goal ids need a clear rule. The dictionary keeps only the last entry for a repeated id, although every goal still gets a banner. If the summary used the number of banners as its right-hand number, a mission with a repeated id could never reach a full count, because the overwritten entry is never updated again. Taking both numbers from the dictionary avoids that. Two goals with one id and a third with another give a total of 2, and 2 / 2 is reachable.

That choice brings an ordering constraint. The entries are registered inside the Select, so the total is only right once that Select has been run through. The existing ToArray does exactly that. I keep it and concatenate the summary afterwards: the finished array is evaluated first and the summary is built second, when the dictionary is full. A lazy Concat straight onto the Select would build the summary too early and find no goals, so the comment beside the registration should mention the dependency.

With one goal the summary would say 0 / 1 or 1 / 1, which repeats what that goal's frame already shows and takes width from its banner. So fewer than two registered goals produce no summary at all, and the row holds just the banners. This also covers an empty goal list, and a mission whose goals all share one id, since that is a single goal by the rule above.

For the look, the summary should match its neighbours. The goal counter is a light sliced bar, 62 high, containing a row of three texts: the reactive value, a slash and the required number. Copying that block would leave two sets of margins to keep in step, so I move it into a helper that takes the value, the total and the left inset of the texts. Goal banners pass 60, the inset they have now, so their bar is built from the same arguments as before. The summary passes 0, because it has no frame to clear.

The goal bars take the parent's width, while the summary only needs room for a few digits, so I give it a fixed width of 90. I expect a fixed column to sit well beside stretching ones in this kind of row, but how the space is shared at narrow sizes should be checked on screen. I leave out an icon, since that would need an asset key I cannot confirm exists. I also leave the pulse on the goal's own frame only, so attention stays on the goal that changed.

The lifetime follows the existing pattern. Shutdown destroys each entry's two reactive values, and the new count is destroyed right after them. The renderer shuts down the old header and constructs a new one, so the count belongs to the instance and starts at 0 with each header. It exists even when no summary is shown, which keeps the update and the shutdown free of extra conditions; setting or destroying a value that nothing is bound to is probably harmless, but it is worth confirming.

A test should pin down the sequence above with three goals, including the fall from 2 to 1 when a finished goal overshoots. It should also check that a single-goal mission gets no extra counter, that a repeated id is counted once, and that an update changes the summary only when its maneuver runs. Building two updates first and running them afterwards is the best case for that last point, because it fails if the count is taken too early.

From outside, the constructor, UpdateGoal and Shutdown keep their signatures. The one thing a caller would notice is the extra column in missions with two or more distinct goals, which narrows the space left for the goal banners in that row.

@@ -2,7 +2,8 @@
  * Builds the top header of a match: a player level badge and, for each mission goal, a banner with
  * a frame and a "progress / required" counter. Each goal's counter and completed flag are reactive
  * values stored by goal id. UpdateGoal only sets these values, and the bound UI follows. Shutdown
- * destroys them.
+ * destroys them. A mission with several goals also gets a "completed / goals" summary at the end of
+ * the row, which UpdateGoal keeps in step with the completed flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 		/// the last entry here, although every goal still gets a banner.
 		/// </summary>
 		private Dictionary<int, GoalUi> _goalsData = new Dictionary<int, GoalUi>();
+		/// <summary>
+		/// Number of goals in _goalsData that are complete right now, shown by the summary. Goals
+		/// are counted by id, so a repeated goal id counts once.
+		/// </summary>
+		private readonly AVar<int> _completedGoals = new AVar<int>(0);
 
 		public Header(List<MissionEntry> goals) {
 			this._goals = goals;
@@ -37,6 +43,16 @@
 			public int Total;
 			public AVar<int> Progress;
 			public AVar<bool> Complete;
+			/// <summary>
+			/// Plain copy of the last value given to Complete, used to count the finished goals.
+			/// </summary>
+			public bool IsComplete;
+
+			public void SetProgress(int progress) {
+				IsComplete = Total == progress;
+				Progress.Set(progress);
+				Complete.Set(IsComplete);
+			}
 		}
 		
 		/// <summary>
@@ -51,8 +67,9 @@
 			var entry = _goalsData[id];
 
 			return M.Lambda(() => {
-					entry.Progress.Set(progress);
-					entry.Complete.Set(entry.Total == progress);
+					entry.SetProgress(progress);
+					// Counted anew each time, because a goal can also stop being complete.
+					_completedGoals.Set(_goalsData.Values.Count(goal => goal.IsComplete));
 				})
 				.Fork(M.Scale(entry.Img, 1, 2.0, 0.6, Easing.Sine));
 		}
@@ -62,6 +79,7 @@
 				goal.Progress.Destroy();
 				goal.Complete.Destroy();
 			}
+			_completedGoals.Destroy();
 		}
 		
 		private void MakeHeader() {
@@ -134,41 +152,70 @@
 										)[
 											data.Img = Frame.SmallOrGreen(goal.AssetKey, data.Complete)
 										],
-										X.ImgSliced(
-											"ui.bar.light",
-											width: U.Parent,
-											height: (U)62,
-											left: 0,
-											top: 4,
-											right: 4,
-											bottom: 6
-										)[
-											X.HDiv(
-												width: U.Parent,
-												left: 60,
-												top: 4,
-												spacing: 4,
-												anchorContent: Anchor.Middle,
-												zIndex: 1
-											)[
-												Txt.HeaderMissionGoal(data.Progress.CastToT()),
-												Txt.HeaderMissionGoal(L.Fixed("/")),
-												Txt.HeaderMissionGoal((L)goal.Required)
-											]
-										]
+										MakeCounterBar(data.Progress, goal.Required, 60)
 									];
 
 									// Registration happens inside the Select, which ToArray runs
 									// at once, so every goal is in _goalsData before the
-									// constructor returns.
+									// constructor returns. MakeSummary counts the registered
+									// goals, so it has to come after that first ToArray.
 									_goalsData[goal.Id] = data;
 									return g;
-								}).ToArray()
+								})
+								.ToArray()
+								.Concat(MakeSummary())
+								.ToArray()
 						]
 					]
 				]
 			];
 			MHeader.Coregame(root);
 		}
+
+		/// <summary>
+		/// Builds the "completed / goals" counter that closes the goal row. Returns an empty array
+		/// for fewer than two goals, where it would only repeat what the goal's frame shows.
+		/// Call it only after all goals are registered in _goalsData.
+		/// </summary>
+		private IObj[] MakeSummary() {
+			if (_goalsData.Count < 2)
+				return new IObj[0];
+
+			return new IObj[] {
+				X.Div(width: (U)90)[
+					MakeCounterBar(_completedGoals, _goalsData.Count, 0)
+				]
+			};
+		}
+
+		/// <summary>
+		/// Builds the light bar with a "value / total" counter, used by the goal banners and the
+		/// summary. The value is bound, the total is fixed. contentLeft is the space kept free
+		/// before the texts, which a goal banner needs for its frame.
+		/// </summary>
+		private IObj MakeCounterBar(AVar<int> value, int total, int contentLeft) {
+			return X.ImgSliced(
+				"ui.bar.light",
+				width: U.Parent,
+				height: (U)62,
+				left: 0,
+				top: 4,
+				right: 4,
+				bottom: 6
+			)[
+				X.HDiv(
+					width: U.Parent,
+					left: contentLeft,
+					top: 4,
+					spacing: 4,
+					anchorContent: Anchor.Middle,
+					zIndex: 1
+				)[
+					Txt.HeaderMissionGoal(value.CastToT()),
+					Txt.HeaderMissionGoal(L.Fixed("/")),
+					Txt.HeaderMissionGoal((L)total)
+				]
+			];
+		}
 	}
 }
